On the daily login cards, a day that has already been received only gets a grey background and the received text. Its gold, oil, gem and item icons keep their full colour, so they still look like rewards waiting to be collected. Received cards should look grey throughout, and cards for later days should stay in full colour.

In these branches, initData decides whether a card counts as received and then sets two things: spriteBg.grayScale and the visibility of txtReceived. Nothing here touches the widgets under giftGold, giftOil, giftGem or itemGrids, so a received card has a grey background with coloured rewards on top. The rewards are what the player looks at, so they should carry the same state as the background.

All four branches already assign a grey value to spriteBg, and I want that one value to reach the rewards too. I route those assignments through a single helper, setCardGray, which sets the background and then every UIWidget under the three gift blocks and the item grid. Greying only in the two received branches would be shorter, but a card that is evaluated again as not received would then keep grey icons under a coloured background. Walking the whole card from its root would be simpler still, but it would probably also grey the received text, which should stay readable.

Take rewardDay 3. The card for day 2 has spriteBg.grayScale at 1 today while its reward widgets are left alone; with the helper, those widgets get 1 as well. The card for day 4 gets 0 on the background and now 0 on its rewards. When rewardDay is not positive and reward.day is 3, the card for day 3 satisfies the <= comparison, so it is greyed throughout.

The lookup includes inactive children, so a hidden gift block gets the same value without being shown. That matters because DailyGiftsUI reads activeSelf from the clicked card's gift blocks, and the helper never changes it. A test should pin down the reward widgets' grayScale on both sides of each day comparison, including day equal to reward.day, and a card that goes from received back to not received. It still has to be checked that the item icons do not use grayScale for a meaning of their own, because the helper overwrites it.

@@ -126,12 +126,12 @@
 			}
 			else if (mDailyCfg.day < rewardDay)
 			{
-				spriteBg.grayScale	= 1f;
+				setCardGray(1f);
 				txtReceived.gameObject.SetActive(true);
 			}
 			else if (mDailyCfg.day > rewardDay)
 			{
-				spriteBg.grayScale	= 0f;
+				setCardGray(0f);
 				txtReceived.gameObject.SetActive(false);
 			}
 		}
@@ -141,12 +141,12 @@
 			// so every card up to that day counts as received.
 			if (mDailyCfg.day <= reward.day)
 			{
-				spriteBg.grayScale	= 1f;
+				setCardGray(1f);
 				txtReceived.gameObject.SetActive(true);
 			}
 			else if (mDailyCfg.day > reward.day)
 			{
-				spriteBg.grayScale	= 0f;
+				setCardGray(0f);
 				txtReceived.gameObject.SetActive(false);
 			}
 		}
@@ -164,6 +164,21 @@
 		if (bOpen)
 			uiRef.Init(id, val);
 	}
+	/// <summary>
+	/// Sets the background and all reward widgets to the same grey value: 1 is grey, 0 is full
+	/// colour. Widgets in hidden gift blocks are set too, but the blocks stay hidden.
+	/// </summary>
+	void setCardGray(float gray)
+	{
+		GameObject[]	parts = { giftGold.gameObject, giftOil.gameObject, giftGem.gameObject, itemGrids.gameObject };
+
+		spriteBg.grayScale	= gray;
+		foreach (GameObject part in parts)
+		{
+			foreach (UIWidget widget in part.GetComponentsInChildren<UIWidget>(true))
+				widget.grayScale	= gray;
+		}
+	}
 	void OnAcceptClick()
 	{
 		if (null != evtOnAcceptClick)
